Every signed-in user the tests create gets the same profile password, "secret", so no test can tell whether the secured page checks the signed-in user's own profile password or just any user's. Changing one user's profile password is never checked to leave other users' alone. And unlike the sign-in password page, the profile password page's refusal test never shows that the old profile password still works afterwards. The tests should let a user be created with a chosen profile password, and cover these three cases, so that a mix-up between users' rows shows up.

Today `SignedIn` registers a user, presses the profile password page's confirm button with "secret" typed twice, and signs in. Every test that needs a signed-in user goes through it, so every user in the shared test database has the same profile password. The secured-page tests press "secret" and expect the file back, or press "pass" and expect "Incorrect Password!".

This has a blind spot. If the secured page compared the typed password against the wrong user's profile password, every existing test would still pass. That could happen if the page looked up the row without restricting it to the session's username and took the first one. The typed "secret" matches that row as well as the right one. `ViewDocument` already guards against a similar mix-up for files, by uploading a decoy secured file first. Nothing does the same for passwords.

The same weakness covers the profile password change. `ChangeProfilePassword` shows that the changing user's old password is refused and the new one works. It never looks at another user. An update with a missing or wrong WHERE clause would change every user's profile password and still pass that test.

The third gap is an asymmetry between two tests. `ChangePassPage_RejectsWrongOldAndMismatchedNewPasswords` ends by signing in with "pass" to prove that both refused changes left the sign-in password alone. `ChangeProfilePassPage_RejectsWrongOldAndMismatchedNewPasswords` only checks the two error labels. It never shows that "secret" still opens anything afterwards.

The smallest lever is an optional third parameter on `SignedIn`, a profile password that defaults to "secret", pressed into both p1 and p2 in place of the literal. Every existing call keeps passing one or two arguments and gets exactly what it gets today. For example, `SignedIn(u)` and `SignedIn(u, "Owner Name")` still confirm "secret" and "secret". `SignedIn(u, "First User", "alpha")` confirms "alpha" and "alpha". The comment above the method and the file's opening summary both say what `SignedIn` confirms, so both need to mention that the profile password can now be chosen.

I thought about a separate helper that registers with a chosen profile password and leaving `SignedIn` alone. That would copy its four steps for no gain, because a defaulted trailing parameter is the pattern `RegisterUser` and `SignInUser` already use for `name` and `password`.

The new cases keep repeating one sequence: fetch user.aspx, click a secured file's link, and press confirm on the password page. The user.aspx fetch matters because after a download `Html` holds PDF bytes, as `DownloadDocument`'s comment says, and Click needs the grid. So I'd rather have one small helper, `OpenSecured`, that takes the browser, the file name, the action and the profile password. The file's header lists the helpers that chain the site's steps, so the helper belongs in that summary too. I leave the existing tests' inline sequences as they are. They read fine, and rewriting them is not part of this.

The first new case sits next to `SecuredPage_RejectsWrongProfilePassword`. Two users are created in order with profile passwords "alpha" and "beta", and each uploads a secured file. The second user first tries "alpha", which is the first user's password and is only correct for the earlier row, so it must get "Incorrect Password!". Then "beta" must return the second user's exact bytes. The mirror image follows: the first user tries "beta" and is refused, then "alpha" returns the first user's bytes.

Doing both directions matters. A page that always picks the first row in the table would pass one direction and fail the other. So would a page that picks the most recent row. Refusal leaves the browser on the password page, and `ChangeProfilePassword` already relies on pressing confirm a second time from there, so the retry with the right password needs no extra navigation.

The second new case sits after `ChangeProfilePassword`. Two users are created with the same profile password, "same". Before anything changes, I read the second user's stored profile_password through `Stored`. The first user then changes "same" to "moved", and the second user's stored value must equal what it was. That check holds whatever form the site stores passwords in, because it compares the column with itself rather than with the typed text. This keeps to the existing tests' rule of never asserting the stored form.

Giving both users the same password is deliberate. Otherwise the second user's check could pass only because an over-broad update happened to require the other user's old password. To show the effect from the outside as well, the second user then uploads a secured file and opens it through "view" with "same". The response must be inline and hold the uploaded bytes. This also gives `OpenSecured` a use with the view action, not only download.

The third change sharpens the existing profile-password refusal test rather than adding one. Before going to changeprofilepass.aspx, it uploads a 100-byte secured PDF while the browser is still on user.aspx after sign-in. `Upload` posts from whatever page is loaded, so the order matters. After both refusals, it opens that file with "secret" and expects the bytes back. Both existing label checks stay as they are, so nothing is loosened.

For edge cases, `Pdf(200)`, `Pdf(300)` and `Pdf(400)` are all above the 9-byte header, so none of them throws. The usernames come from `NewUsername`, so the new users clash with nothing in the shared database. The file names "first.pdf", "second.pdf" and "kept.pdf" live in separate users' grids, so `Click` finds them unambiguously. The one App_Data check in the file reads a random name, so these fixed names do not disturb it.

The `Random` shared across tests is only touched through `Pdf`, which stays sequential under xUnit's per-class ordering. `Stored` casts the scalar to string, which the existing profile_password reads already rely on, and a missing row would give null on both sides, which would be a false pass. The row exists because `SignedIn` has just set the profile password. The helper assumes, like the existing tests, that a secured link leads to Secured.aspx. I leave that assertion to the tests that care, so the helper stays a plain chain of steps.

What these tests pin down is that every profile password check and update is tied to the signed-in user's own row. For the check, the right password works and another user's is refused, for both the earlier and the later registered user. For the update, another user's stored value and working password survive. A refused change leaves the user's own password usable. No existing caller changes what it passes or gets.

@@ -2,7 +2,9 @@
  * Drives the site through Browser as a user would, with fresh browsers and new random usernames,
  * so the tests share one database without clashing on names. The helpers chain the site's own
  * steps: RegisterUser ends on the profile password page, SignedIn confirms a profile password
- * there and then signs in, and Upload posts a file with its protection choice from user.aspx.
+ * there, "secret" unless a test picks its own, and then signs in, Upload posts a file with its
+ * protection choice from user.aspx, and OpenSecured clicks a secured file in the grid and
+ * answers its password page.
  * Stored reads the served SQLite file straight from disk, so a test can check that a password is
  * not kept as typed.
  */
@@ -84,14 +86,15 @@
             b.Press("signin", "username", username, "psw", password);
         }
 
-        // A registered user with the profile password "secret", signed in and on user.aspx.
-        static Browser SignedIn(string username, string name = "Ann Lee")
+        // A registered user with the given profile password, "secret" unless a test picks
+        // another, signed in and on user.aspx.
+        static Browser SignedIn(string username, string name = "Ann Lee", string profilePassword = "secret")
         {
             var b = new Browser();
             RegisterUser(b, username, name);
             // Relies on RegisterUser ending on the profile password page, whose confirm button
             // takes the new password twice.
-            b.Press("confirm", "p1", "secret", "p2", "secret");
+            b.Press("confirm", "p1", profilePassword, "p2", profilePassword);
             SignInUser(b, username);
             return b;
         }
@@ -101,6 +104,16 @@
             // Passing the file makes Post send multipart form data, with the upload button and the
             // protection choice as fields beside the file.
             b.Post(new Dictionary<string, string> { ["upload"] = "x", ["RadioButtonList1"] = protection }, fileName, data);
+        }
+
+        static void OpenSecured(Browser b, string fileName, string action, string profilePassword)
+        {
+            // Fetches user.aspx first, since after a download Html holds the PDF bytes and Click
+            // needs the grid; a secured file's link leads to Secured.aspx, where the profile
+            // password is confirmed.
+            b.Get("user.aspx");
+            b.Click(fileName, action);
+            b.Press("confirm", "password", profilePassword);
         }
 
         [Fact]
@@ -328,6 +341,29 @@
         }
 
         [Fact]
+        public void ChangeProfilePassword_LeavesOtherUsersProfilePasswords()
+        {
+            string changing = NewUsername(), keeping = NewUsername();
+            // The same profile password for both, so a change that reaches past the signed-in
+            // user's row would also match the other user's.
+            Browser a = SignedIn(changing, "Changing User", "same");
+            Browser b = SignedIn(keeping, "Keeping User", "same");
+            string before = Stored("SELECT profile_password FROM user_details WHERE username = $username", keeping);
+
+            a.Get("changeprofilepass.aspx");
+            a.Press("Button2", "oldpsw", "same", "newpsw", "moved", "newpsw1", "moved");
+            Assert.Equal("Password Changed Successfully!", a.Label("Label1"));
+            Assert.Equal(before, Stored("SELECT profile_password FROM user_details WHERE username = $username", keeping));
+
+            // The other user's secured file still opens with the unchanged profile password.
+            byte[] data = Pdf(400);
+            Upload(b, "kept.pdf", data, "Secured");
+            OpenSecured(b, "kept.pdf", "view", "same");
+            Assert.Equal("inline", b.Response.Content.Headers.ContentDisposition.DispositionType);
+            Assert.Equal(data, b.Bytes);
+        }
+
+        [Fact]
         public void RegisterPage_RejectsTakenUsernameAndMismatchedPasswords()
         {
             string username = NewUsername();
@@ -395,6 +431,28 @@
         }
 
         [Fact]
+        public void SecuredPage_ChecksTheSignedInUsersOwnProfilePassword()
+        {
+            // Two users with different profile passwords, each tried against the other's file,
+            // so a page that reads the first or the latest user's row fails one way or the other.
+            Browser first = SignedIn(NewUsername(), "First User", "alpha");
+            Browser second = SignedIn(NewUsername(), "Second User", "beta");
+            byte[] firstData = Pdf(200), secondData = Pdf(300);
+            Upload(first, "first.pdf", firstData, "Secured");
+            Upload(second, "second.pdf", secondData, "Secured");
+
+            OpenSecured(second, "second.pdf", "download", "alpha");
+            Assert.Equal("Incorrect Password!", second.Label("Label1"));
+            second.Press("confirm", "password", "beta");
+            Assert.Equal(secondData, second.Bytes);
+
+            OpenSecured(first, "first.pdf", "download", "beta");
+            Assert.Equal("Incorrect Password!", first.Label("Label1"));
+            first.Press("confirm", "password", "alpha");
+            Assert.Equal(firstData, first.Bytes);
+        }
+
+        [Fact]
         public void ChangePassPage_RejectsWrongOldAndMismatchedNewPasswords()
         {
             string username = NewUsername();
@@ -414,12 +472,21 @@
         public void ChangeProfilePassPage_RejectsWrongOldAndMismatchedNewPasswords()
         {
             Browser b = SignedIn(NewUsername());
+            // Uploaded from user.aspx before leaving it, so the profile password can be tried at
+            // the end.
+            byte[] data = Pdf(100);
+            Upload(b, "secured.pdf", data, "Secured");
             b.Get("changeprofilepass.aspx");
             b.Press("Button2", "oldpsw", "wrong", "newpsw", "new", "newpsw1", "new");
             Assert.Equal("Incorrect Old Password", b.Label("Label1"));
             // With the right old password, the mismatch of the two new ones is what gets reported.
             b.Press("Button2", "oldpsw", "secret", "newpsw", "one", "newpsw1", "two");
             Assert.Equal("Confirm Password Do Not Match!", b.Label("Label1"));
+
+            // Both refused changes left the profile password as it was, so "secret" still opens
+            // the secured file.
+            OpenSecured(b, "secured.pdf", "download", "secret");
+            Assert.Equal(data, b.Bytes);
         }
     }
 }
